The X3 example always writes exactly five scan positions, so anyone wanting a longer or shorter data file has to change the source. Let the user give the number of scan positions as an optional second argument after the folder. Without it, the example should behave as it does today, with five cycles. Whatever the count, every gate peak must stay within the 0 to 255 sample range, and the exported CSV must cover every position written. A second argument that is not a whole number of at least 1 should be refused with a clear message and a failing exit code, before any output is produced.

The number of cycles is fixed in the write loop, which runs `for (long scan = 0; scan < 5; scan++)`. The only argument the start of `Main` looks at is `args[0]`, the folder, with X3Example in the temp folder as the fallback. Whoever wants to see how the format behaves with one position, or with a few hundred, has nothing to turn except the source. A second argument that someone passes today is silently dropped.

Raising the loop bound alone would not be enough, because two other places depend on five without saying so in code. The export describes its scan axis with `Start = 0, End = 4, Resolution = 1`, and the comment above it ties that to the five scan positions. With a larger count the later positions would lie outside the exported axis, and with a smaller one the axis would probably ask for positions that were never written.

The second dependency is in the data itself. `Cycle` computes context 0's peak as `40 * scan` and context 1's as `255 - 40 * scan`, and its comment claims that every value stays inside 0 to 255 only because scan 4 is the last one. Scan 6 still fits with 240 and 15. Scan 7 gives 280 and -25, which falls outside the range that the gate declares with `AmplitudeSampleMax = 255`. So the option has to bring a rule for the peaks with it, or the file would contain amplitudes that make no sense for its own descriptor.

For that rule I wrap the rising value, taking `40 * scan % 256`, and let context 1 be 255 minus the result. As the remainder lies between 0 and 255, so does its mirror, for any scan number. Clamping at 255 would also be safe, but every position from scan 7 on would then look the same, which makes a long file useless for checking that playback and export keep positions apart. With wrapping, neighbouring scans always differ, and the pattern only repeats after 32 scans, since 40 times 32 is 1280, an exact multiple of 256.

Scaling the step to the count, so that the ramp always spans the full range once, is the other candidate. I reject it because the peaks of scan 2 would then depend on how many cycles were requested, and the comments that give concrete peaks for a scan would be true only for one count. With the wrap, a given scan number has the same peaks in every run, whatever the length of the file.

Taking a count of 8 as an example, the present code ignores it, writes scans 0 to 4 and exports an axis from 0 to 4. Under the new lines the loop writes scans 0 to 7 and the axis ends at 7. Scan 7 gets peak 24 in context 0 and 231 in context 1, and the middle samples of its two A-scans carry the same two numbers, because both the C-scan and the A-scan values come from the same pair of locals.

With no second argument the result has to be what it is now. The count falls back to `DefaultScanCount`, which is 5, so the loop covers scans 0 to 4 and the axis ends at 4. None of those scans reaches the wrap: scan 4 gives 160 in context 0 and 95 in context 1, exactly what the present expressions give. The folder argument keeps its position and its default, so a call with only a folder means the same as before.

The argument is positional because the folder already is. A named switch would need a small parser for a program with two inputs, and it would raise the question of what a folder that looks like a switch should mean. The price is that the count can only be given together with a folder, which I find acceptable for an example. The usage line states the order.

A bad count needs a clear answer instead of a silent fallback to five, since the user would otherwise get a file of the wrong length without noticing. `TryReadScanCount` accepts what `int.TryParse` accepts and additionally demands a value above zero. Zero would leave a file without cycles and an axis running from 0 to -1, and a negative number is no better, so "0", "-3" and "many" are all refused. The message quotes the argument and goes to the error stream together with the usage line, and the exit code becomes 1.

That check comes first in `Main`, ahead of `Directory.CreateDirectory`, so a typing mistake neither creates a folder nor disturbs the results of an earlier run. `Main` stays void and sets `Environment.ExitCode`, which avoids touching the end of the method for one early exit. One behaviour does change for existing calls: a second argument that used to be ignored is now read and may be refused. I think that is right, as it had no meaning until now.

The count is an `int`, while the loop variable stays `long` because `Position` already receives it that way. The product in `RisingPeak` is therefore computed in `long` and cannot overflow for any count an `int` can hold. `End = scanCount - 1` hands a non-constant `int` to the axis where a literal stood before; the property is probably a floating-point type, for which this converts implicitly, but a build has to confirm it. A very large count simply makes a large file and a long listing, and I see no natural upper limit to impose.

A test should pin down four runs. Without a count, the peaks and the CSV should match today's for scans 0 to 4. With 1, there should be a single position and an axis from 0 to 0, which is the case where the exporter might behave unexpectedly and which still has to be checked. With 8, scan 7 should read back as 24 and 231 and appear in the CSV. With "0" or a word, the exit code should be 1 and the target folder should not come into being.

@@ -25,10 +25,11 @@
 namespace X3Example
 {
     /// <summary>
-    /// Writes an X3 data file with a setup and five cycles of two channels with one amplitude gate,
-    /// reads it back directly and through a raw-cycle source stream, then loads it as the
-    /// acquisition application does and exports its C-scan as CSV. The files go to the folder
-    /// given as argument, by default X3Example in the temp folder.
+    /// Writes an X3 data file with a setup and one cycle per scan position, each of two channels
+    /// with one amplitude gate, reads it back directly and through a raw-cycle source stream, then
+    /// loads it as the acquisition application does and exports its C-scan as CSV. The files go to
+    /// the folder given as first argument, by default X3Example in the temp folder. The second
+    /// argument is the number of scan positions, by default five.
     /// </summary>
     internal static class Program
     {
@@ -46,8 +47,23 @@
             new DigitalInputDescriptor(),
             new ArrayMemoryZoneCollection<EncodersDescriptor>(new[] { new EncodersDescriptor { EncoderId = 0 } }));
 
+        /// <summary>
+        /// Number of scan positions, and so of cycles, when no second argument is given.
+        /// </summary>
+        private const int DefaultScanCount = 5;
+
         private static void Main(string[] args)
         {
+            // The count is checked before anything touches the disk, so a bad one leaves the files
+            // of an earlier run as they are.
+            if (!TryReadScanCount(args, out var scanCount))
+            {
+                Console.Error.WriteLine($"\"{args[1]}\" is not a scan count; expected a whole number of at least 1.");
+                Console.Error.WriteLine("usage: X3Example [folder] [scan count]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // CreateDirectory also returns an existing folder without error, so reruns reuse it;
             // FullName makes the path absolute.
             var folder = Directory.CreateDirectory(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "X3Example")).FullName;
@@ -68,10 +84,10 @@
                 // The setup and preview are written right after Create and before any cycle.
                 x3.Create(dataFile, FileMode.Create, RawCycleDataPlacementType.File);
                 x3.WriteSetupAndPreview(setup);
-                for (long scan = 0; scan < 5; scan++)
-                {
-                    // Scan positions 0 to 4 each get one cycle; for scan 2 the peaks are 80 in
-                    // context 0 and 175 in context 1.
+                for (long scan = 0; scan < scanCount; scan++)
+                {
+                    // Scan positions 0 to scanCount - 1 each get one cycle; for scan 2 the peaks
+                    // are 80 in context 0 and 175 in context 1.
                     x3.WriteAt(new Position(scan), Cycle(scan));
                 }
             }
@@ -118,8 +134,9 @@
                 // full path.
                 access.CreateStreams(application);
                 access.LoadData(application, Path.GetFileName(dataFile));
-                // The scan axis 0 to 4 and the index axis 0 to 1, both with resolution 1 and no
-                // unit, span the five scan positions and the context ids 0 to 1 chosen here.
+                // The scan axis ends at the last position written, so the CSV covers every cycle;
+                // the index axis spans the context ids 0 to 1 chosen here. Both have resolution 1
+                // and no unit.
                 // FirstGate reads the peak amplitude of gate 0, the one gate that Gate defines.
                 access.ExportCScanData(new ExportCScanDataSettings
                 {
@@ -127,7 +144,7 @@
                     AmplitudeMultipier = 1,
                     FirstContextId = 0,
                     LastcontextId = 1,
-                    ScanAxis = new AxisSettings { Unit = UnitType.UT_None, Start = 0, End = 4, Resolution = 1 },
+                    ScanAxis = new AxisSettings { Unit = UnitType.UT_None, Start = 0, End = scanCount - 1, Resolution = 1 },
                     IndexAxis = new AxisSettings { Unit = UnitType.UT_None, Start = 0, End = 1, Resolution = 1 },
                     FirstGate = new GateSettings { GateId = 0, EventType = GateEventType.Peak, DataType = DataType.Amplitude }
                 });
@@ -162,14 +179,39 @@
             return new[] { new CscanDescriptor { ContextId = context, GateId = 0, AmplitudeSampleMax = 255, AmplitudeValueMax = 100, GateEventType = GateEventType.Peak } };
         }
 
+        /// <summary>
+        /// Reads the optional second argument; false if it is there but is not a whole number of
+        /// at least 1.
+        /// </summary>
+        private static bool TryReadScanCount(string[] args, out int scanCount)
+        {
+            if (args.Length < 2)
+            {
+                scanCount = DefaultScanCount;
+                return true;
+            }
+
+            return int.TryParse(args[1], out scanCount) && scanCount > 0;
+        }
+
+        /// <summary>
+        /// Peak that rises by 40 per scan and wraps around at the end of the 0 to 255 sample range.
+        /// </summary>
+        private static int RisingPeak(long scan)
+        {
+            // Scan 6 gives 240 and scan 7 wraps to 24; the values repeat after 32 scans.
+            return (int)(40 * scan % 256);
+        }
+
         private static IRawCycleData Cycle(long scan)
         {
-            // Context 0's peak rises by 40 per scan while context 1's falls from 255; at scan 4
-            // they are 160 and 95, so every value stays within the 0 to 255 sample range. Each
-            // A-scan's middle sample repeats its context's peak.
+            // Context 1's peak mirrors context 0's within the 0 to 255 sample range; at scan 4
+            // they are 160 and 95. Each A-scan's middle sample repeats its context's peak.
+            var rising = RisingPeak(scan);
+            var falling = 255 - rising;
             return new RawCycleData(Descriptor,
-                                    new ArrayMemoryZoneCollection<RawCScan>(new[] { new RawCScan { Peak = (int)(40 * scan) } }, new[] { new RawCScan { Peak = (int)(255 - 40 * scan) } }),
-                                    new ArrayMemoryZoneCollection<short>(new short[] { 0, (short)(40 * scan), 0 }, new short[] { 0, (short)(255 - 40 * scan), 0 }));
+                                    new ArrayMemoryZoneCollection<RawCScan>(new[] { new RawCScan { Peak = rising } }, new[] { new RawCScan { Peak = falling } }),
+                                    new ArrayMemoryZoneCollection<short>(new short[] { 0, (short)rising, 0 }, new short[] { 0, (short)falling, 0 }));
         }
     }
 }
